Every test in the plug-in suite repeats the same set-up. Each one starts by calling Management() by hand. Each one creates its Studio project by spelling out the report and the de-DE language again. Each one looks up the stored project by filtering on its file path, in a slightly different form every time.

A new test that forgets the first call, or picks a different language, would quietly test something else. The tests should share this set-up and lookup so that each one reads as its own scenario. Every current check must stay exactly as strict.

Every test method in this class opens with a bare `Management();` call. That call loads the plug-in, activates the ManagementController, puts its view into the shared window the first time, and points `MainView.Navigator` at the view's navigation frame. No test runs without it. The comment inside `Management` says as much: "Management runs at the start of each test". Yet every test writer has to remember that line. A test that leaves it out would run against whatever navigator the previous test left behind, and its outcome would depend on test order.

xUnit creates a fresh instance of the test class for each test and runs the constructor first. A constructor that calls `Management()` therefore gives the same per-test guarantee without the repeated line. I keep `Management` itself as it is, a static method that still returns the controller. The constructor simply discards the result, as all five tests already do. The comment about the parent check must then say that the constructor runs Management before each test, or it would point at a convention that no longer exists.

The second repetition is project creation. Three tests call `StudioProjects.Create(name, StudioProjects.Report, "de-DE")`, and only the name changes. The report and the target language are fixed parts of how these tests set up a Studio project, not per-test choices. A small helper that takes only the name says that directly. It also stops a future test from drifting to another language by copy-and-paste. For example, `NewProject("Tracked")` passes exactly "Tracked", `StudioProjects.Report` and "de-DE", which is what the time tracker test passes today. The returned file path is the same string as before.

The third repetition is the lookup of the stored project. It appears four times in three shapes. One is `Assert.Single(session.Query<TradosProjectDb>(), x => x.FilePath == file)`. One is `.FirstOrDefault(x => x.FilePath == file)`. Two are `.Single(x => x.FilePath == file)`, once on a Session and once on a UnitOfWork. I considered a helper that returns the single stored project. That would not fit the create-invoice test, which wants FirstOrDefault because the sync may not have stored the project yet. It also would not fit the notification test, where `Assert.Single` is the check itself. A helper that returns the filtered query keeps each call site's own terminal operator. Since UnitOfWork derives from Session, one parameter type covers the delete block too.

The checks must not loosen. Today, `Assert.Single(query, predicate)` fails when the project appears zero times or twice. `Assert.Single(StoredProjects(session, file))` applies the same filter in the query and asserts on the result, so it also fails for zero rows and for two rows. With one matching row, both forms pass. The filter moves from memory into the XPO query, and XPO already translated the same predicate in the other three places. The `.Single()` and `.FirstOrDefault()` sites behave the same way. One matching row gives that row, and none gives null or an exception exactly as before.

The create-invoice test has a subtle case. Its fallback `?? EltaRix.HelpersUI.TradosProjects.Store(session, ...)` must still run only when no stored row exists. With `StoredProjects(session, file).FirstOrDefault()`, that is still the condition, because the null-coalescing expression is untouched. The time tracker test still has to find exactly one row after `Open` and the start/stop. `.Single()` on the filtered query throws if there are zero or several, as the predicate form did.

Event capture in the notification test also looks repetitive at first. The subscribe, create and unsubscribe lines exist only once, though, so a helper there would add indirection without removing duplication. I leave that block alone apart from the project creation inside it. The "LastSyncTime" reset also stays where it is. Only that test needs the sync to run immediately, and folding it into the creation helper would change the create-invoice test, whose comment explicitly allows either path.

Ordering inside the tests matters for the notification test. The project must be created between subscribing to and unsubscribing from `Published`. The helper call sits on the same line the old `StudioProjects.Create` call occupied, so only events published during creation end up in the list. In the create-invoice test, `Management()` used to run before `GetController<ProjectsController>()`. With the constructor it still runs before the test body, so the controller lookup sees the same loaded plug-in.

Failures keep their meaning. If `Management` throws, for example because the service host cannot open, xUnit reports the constructor exception as that test's failure. Before, the same exception surfaced from the first line of the test. Each test is still reported individually, and the start-up test still asserts the report storage and service state itself.

What pins this down is the existing suite. All five tests must still pass, and each must still fail under the same conditions. Those conditions are a missing or duplicated stored project, a wrong shown page, a wrong editor or a wrong time entry. No assertion text, expected value or count changes: 16 actions, 8 invoice lines, the rate of 0.10 and the amount of 10 all stay. Only the set-up lines and the lookup form become shared.

@@ -48,8 +48,8 @@
             SdlTradosStudio.Application.LoadPlugin(typeof(ManagementController).Assembly);
             var management = SdlTradosStudio.Application.GetController<ManagementController>();
             management.Activate();
-            // Management runs at the start of each test; the parent check keeps the view from
-            // being added to the window again.
+            // The constructor runs Management before each test; the parent check keeps the view
+            // from being added to the window again.
             if (management.viewContent.Parent != window)
             {
                 window.Controls.Add(management.viewContent);
@@ -64,10 +64,25 @@
         /// </summary>
         static T Shown<T>() where T : Control => (T)MainView.Navigator.SelectedPage.Controls[0];
 
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts with the plug-in loaded
+        /// and MainView navigating through the management view.
+        /// </summary>
+        public PluginTests()
+        {
+            Management();
+        }
+
+        /// <summary>A Studio project of the given name, made from the test report with de-DE as target.</summary>
+        static string NewProject(string name) => StudioProjects.Create(name, StudioProjects.Report, "de-DE");
+
+        /// <summary>The stored projects whose file is the given one.</summary>
+        static IQueryable<TradosProjectDb> StoredProjects(Session session, string file) =>
+            session.Query<TradosProjectDb>().Where(x => x.FilePath == file);
+
         [Fact]
         public void StartOpensTheDatabaseRegistersTheReportStorageAndOpensTheService()
         {
-            Management();
             Assert.IsType<ReportStorage>(ReportStorageExtension.Registered);
             // Quote v1 is served from the database, so its data must not be empty.
             Assert.NotEmpty(ReportStorageExtension.Registered.GetData("Quote v1"));
@@ -77,7 +92,6 @@
         [Fact]
         public void EachRibbonActionOpensItsPage()
         {
-            Management();
             // Actions are found by a layout attribute that places them in a ribbon group. The
             // count of 16 fails if one is added or lost.
             var actions = typeof(ManagementController).Assembly.GetTypes()
@@ -103,7 +117,6 @@
         [Fact]
         public void NewProjectIsStoredAndItsNotificationOpensAnInvoiceWithItsLines()
         {
-            Management();
             Guid customerId;
             using (var uow = new UnitOfWork())
             {
@@ -123,12 +136,12 @@
             SdlTradosStudio.Application.Events.Published += events.Add;
             // The sync runs at most once a minute; this test's project must not wait for the next one.
             typeof(ManagementController).GetField("LastSyncTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
-            string file = StudioProjects.Create("Notified", StudioProjects.Report, "de-DE");
+            string file = NewProject("Notified");
             // The handler is removed so later tests don't add to this list.
             SdlTradosStudio.Application.Events.Published -= events.Add;
 
             using (var session = new Session())
-                Assert.Single(session.Query<TradosProjectDb>(), x => x.FilePath == file);
+                Assert.Single(StoredProjects(session, file));
             // The notification to run is the last group's one that carries the project's name in
             // its details.
             var notification = events.OfType<AddStudioGroupNotificationEvent>().Last().Group.Notifications.Single(x => x.AlwaysVisibleDetails.Contains("Notified"));
@@ -154,7 +167,7 @@
             // A notification whose project is gone from the database opens nothing.
             using (var uow = new UnitOfWork())
             {
-                uow.Delete(uow.Query<TradosProjectDb>().Single(x => x.FilePath == file));
+                uow.Delete(StoredProjects(uow, file).Single());
                 uow.CommitChanges();
             }
             // After the delete, both the action and the link run, and the shown editor must stay
@@ -167,14 +180,13 @@
         [Fact]
         public void CreateInvoiceActionOpensTheEditorForTheSelectedProjects()
         {
-            Management();
             var projects = SdlTradosStudio.Application.GetController<ProjectsController>();
-            string file = StudioProjects.Create("Selected", StudioProjects.Report, "de-DE");
+            string file = NewProject("Selected");
             Guid customerId;
             using (var session = new Session())
             {
                 // The sync may already have stored the project; otherwise it is stored here.
-                var stored = session.Query<TradosProjectDb>().FirstOrDefault(x => x.FilePath == file) ?? EltaRix.HelpersUI.TradosProjects.Store(session, new FileBasedProject(file));
+                var stored = StoredProjects(session, file).FirstOrDefault() ?? EltaRix.HelpersUI.TradosProjects.Store(session, new FileBasedProject(file));
                 stored.Customer = new Customer(session) { Name = "Selector" };
                 stored.Customer.Save();
                 stored.Save();
@@ -199,8 +211,7 @@
         [Fact]
         public void TimeTrackerWritesAnEntryIntoTheProjectsTotal()
         {
-            Management();
-            string file = StudioProjects.Create("Tracked", StudioProjects.Report, "de-DE");
+            string file = NewProject("Tracked");
             // Opening the project in the editor gives the tracker a project to time.
             SdlTradosStudio.Application.GetController<EditorController>().Open(new FileBasedProject(file));
             var tracker = (TimeTrackerViewPart)SdlTradosStudio.Application.GetController<TimeTrackerViewPartController>().ContentControl;
@@ -210,7 +221,7 @@
 
             using (var session = new Session())
             {
-                var project = session.Query<TradosProjectDb>().Single(x => x.FilePath == file);
+                var project = StoredProjects(session, file).Single();
                 var entry = project.TradosProjectDbTimeCollection.Single();
                 Assert.NotNull(entry.DateEnd);
                 // Duration is the entry's span rounded to whole minutes, and the project's total
